When the steps action control loads a new rule, meaning one with no StepSetID and a RuleID of 0 or less, it leaves the drop-down on whatever entry it already shows. The editor cannot say which step set a new rule should start from, so an arbitrary one is easily saved by accident. Let the code that hosts the control optionally name a step set ID for new rules to start on. If none is named, or the list lacks that ID, loading must behave as it does today. Rules already stored must load, and report errors, exactly as now.

LoadRuleDetails handles three cases. A rule with a StepSetID has that ID looked up in cbxStepSet.Items and selected. A rule with a null StepSetID and a RuleID above zero is reported through Strings.StepNotSpecifiedForRule. Everything else counts as a new rule, and for that case the method only sets retVal to true. It never touches the drop-down.

The comment above the first condition says that a new rule loads "with nothing selected", but nothing in the method clears the selection. The drop-down is bound to a list, and a bound combo box normally moves to its first entry as soon as the list has one. If the same control has loaded another rule before, it still shows that rule's step set. So a new rule starts on an entry that nobody chose for it.

This matters because of what follows. The header comment says that AreRuleDetailsValid requires a selection and that SaveDetailsToRule writes the selected ID back. An entry left over from binding or from an earlier rule is a selection like any other, so it satisfies the first method and the second one stores it. The host has no way to suggest a better start, even though it is the part of the program that knows what the step sets mean.

The need is therefore a setting on the control, which I call DefaultStepSetID. It is an int?, because StepSetID on the rule is nullable in the same way and null can then mean that no default was asked for. I prefer null to a reserved number such as 0 or -1, because nothing in this code says that those values can never be real step IDs.

One alternative is to clear the selection for every new rule, which would make the old comment true. That would change the result for every host, since a rule that passes validation today would fail until the user picks an entry. Another is to have the host write a StepSetID into the new rule before loading it. That works mechanically, but it puts a value into the rule that the user has not confirmed, and an ID missing from the list would then make the load fail with StepsIdNotFound. A default held by the control avoids both effects.

Applying the default needs the same two steps as loading a stored ID: check that the list contains the ID, then assign SelectedValue. The loop that does this sits inside the branch for stored IDs, so I move it into a private method, TrySelectStepSet, which returns whether the ID was found. Two copies of the search could drift apart. The method selects only after a match, as the present code does, so a failed search still leaves the selection alone. The branch for stored IDs keeps its own error message, because only that branch should report a missing ID.

Take a list whose items have the values 3 and 7, with 3 currently selected, and a rule with RuleID 0 and a null StepSetID. Under the present lines LoadRuleDetails returns true and the drop-down stays on 3, so 3 is what a save would store. Under the new lines, with DefaultStepSetID set to 7, the method still returns true but the drop-down moves to 7. With DefaultStepSetID left at null, the result is the same as before: true, and 3 still selected.

Now take a stored rule with StepSetID 7 and the same list. Both versions find the second item, select 7 and return true, whatever the default is. If the stored ID is 9, both add the StepsIdNotFound message formatted with 9, return false and do not move the selection. A rule with RuleID 12 and a null StepSetID still gets the StepNotSpecifiedForRule message and false. I do not want the default to fill that gap, because it would hide the fact that a stored rule has lost its step set.

The remaining question is a default that the list does not contain, say 9 against the values 3 and 7. I treat it like having no default: the drop-down stays as it is, the load succeeds and no message is added. A load error would be out of proportion, because a new rule has no stored choice that could be lost, and a poorly chosen default should not stop someone from creating a rule. The price is that a host with a wrong ID gets no signal, so the property's documentation has to say so.

Order matters as well. The search runs over the drop-down's items, so AvailableSteps has to be filled before LoadRuleDetails is called, as the header comment already asks. The default can be set before or after the list is filled, as long as it is set before the load, and changing it later has no effect until the next load. I considered selecting the entry directly in a setter, but that could overwrite the selection of a stored rule that is already on screen, so a plain automatic property is enough.

Existing callers need no change. The rule details code creates a StepsActionControl with no arguments and adds a step set to AvailableSteps, and both still work as before. It gets a default only once it assigns one, and whether it passes every new rule through LoadRuleDetails still has to be checked when that is done. I also hide the property from the designer and from its serialization, because step IDs are run-time data and should not end up in a form's generated code. The two comments that describe loading a new rule have to mention the default.

Tests should pin down the new-rule case with a default in the list, with one missing from it, and with none, checking the return value, the selected ID and the absence of messages each time. A load of a stored rule followed by a new one on the same control is worth having, since that is where a leftover selection shows most clearly. The last two cases are a stored rule whose ID differs from the default, which must keep its own ID, and a stored rule with no ID, which must still fail.

@@ -2,6 +2,7 @@
  * Lets a rule's action pick one step set from a drop-down bound to a list of name/ID pairs, and
  * moves that choice between the control and the rule's ActionInformation.StepSetID. Callers fill
  * AvailableSteps first. LoadRuleDetails then selects the stored ID only if the list contains it,
+ * or, for a new rule with no stored ID, the caller's DefaultStepSetID on the same condition.
  * AreRuleDetailsValid requires a selection, and SaveDetailsToRule writes the selected ID back.
  * Each of these three methods adds a message to the error manager it is given and returns false
  * when it fails.
@@ -40,6 +41,19 @@
         }
 
 
+        /// <summary>
+        /// ID of the step set that LoadRuleDetails selects for a new rule, that is, a rule with no
+        /// StepSetID and a RuleID of 0 or less. Null, the initial value, leaves the selection of
+        /// the drop-down as it is, and so does an ID that AvailableSteps does not contain.
+        /// </summary>
+        /// <remarks>
+        /// Stored rules never use this value. Set it before calling LoadRuleDetails; a later change
+        /// takes effect at the next load.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? DefaultStepSetID { get; set; }
+
         public override RuleDetailControlTypes Type
         {
             get { return RuleDetailControlTypes.Action; }
@@ -66,30 +80,15 @@
             bool retVal = false;
           
             // A null StepSetID is an error only when RuleID is above zero; with RuleID 0 or less
-            // the rule is treated as new and loads successfully with nothing selected.
+            // the rule is treated as new and always loads successfully, starting on
+            // DefaultStepSetID if the caller has set one.
             if (SourceRuleDef.ActionInformation.StepSetID != null)
             {
                 int steps = SourceRuleDef.ActionInformation.StepSetID.Value;
 
-                //ensure step id exists.
-                foreach (KeyValuePair<string, int> step in cbxStepSet.Items)
-                {
-                    // The search runs over cbxStepSet.Items, so AvailableSteps must be filled
-                    // before loading; for example, StepSetID 7 against items with values 3 and 7
-                    // matches the second item, and 7 is selected.
-                    if (step.Value == steps)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
+                retVal = TrySelectStepSet(steps);
 
-                //if so, set the steps id.
-                if (retVal)
-                {
-                    cbxStepSet.SelectedValue = steps;
-                }
-                else
+                if (!retVal)
                     LoadErrors.AddMessage(string.Format(Strings.StepsIdNotFound, steps));
             }
             else if (SourceRuleDef.RuleID > 0)
@@ -98,7 +97,44 @@
             }
             else
             {
+                // A default that the list lacks is no load error: a new rule has no stored step set
+                // that could be lost, so the drop-down just stays as it is.
+                if (DefaultStepSetID != null)
+                {
+                    TrySelectStepSet(DefaultStepSetID.Value);
+                }
+
                 retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Selects the step set with the given ID in the drop-down. Returns false and leaves the
+        /// current selection alone if the drop-down has no step set with that ID.
+        /// </summary>
+        private bool TrySelectStepSet(int StepSetID)
+        {
+            bool retVal = false;
+
+            //ensure step id exists.
+            foreach (KeyValuePair<string, int> step in cbxStepSet.Items)
+            {
+                // The search runs over cbxStepSet.Items, so AvailableSteps must be filled before
+                // loading; for example, ID 7 against items with values 3 and 7 matches the second
+                // item, and 7 is selected.
+                if (step.Value == StepSetID)
+                {
+                    retVal = true;
+                    break;
+                }
+            }
+
+            //if so, set the steps id.
+            if (retVal)
+            {
+                cbxStepSet.SelectedValue = StepSetID;
             }
 
             return retVal;
